Calendar recovery currently brings back every unmatched event the scan turns up, whatever its date. Someone looking for one lost month gets years of old deleted entries mixed into the calendar list. Let the code that starts a recovery optionally limit it to a date range, open at either side if wanted. Events that only partly overlap the range should still come back, and a range that cannot contain anything should be refused. After the run it should be possible to tell whether the range left any event out. Recovery without a range must behave exactly as today.

The recovery task takes an owner, a database path and the filtered events, and nothing in that list lets a caller say which period matters. In OnScanItem the only gate is Find: whatever it does not recognise becomes a CalendarEvent and goes into owner.Events. The date of the event plays no part in that decision beyond whatever matching does with it.

That is a real gap for recovery in particular. A scan of a calendar database's directory can probably turn up remnants from any point in the database's life, so a search for something deleted last month may return a long tail of entries nobody wants. They land in the same Events list as the loaded events, so whoever reads that list would have to sort them out afterwards. The record already has a start and an end time when the decision is made, so this is the cheapest place to apply a limit.

I could leave the limiting to the display side, filtering Events after the task has finished. That would put recovered events through ListAdd and AcceptChanges only to hide them, and every reader of the list would need the same rule. Passing a range into IOSDBRecover.Scan would be another route, but I would have to check whether the scanner has any notion of event dates, and it is called here with only a directory, a callback and two enum values. Keeping the rule in the task needs nothing from other code.

The load task creates this object with three arguments, so that constructor has to stay. I make it delegate to a new one that also takes two nullable DateTime bounds, passing null for both. A null bound means no limit on that side, so with two nulls IsInRange always returns true and the add path runs for exactly the records that reach it today. Nullable values are clearer than using DateTime.MinValue and DateTime.MaxValue as markers, because a damaged record might really carry such an extreme value.

The range includes its start and excludes its end. That lets a caller ask for a month as the first of that month to the first of the next, without inventing a last second of the day. With an exclusive end, a range whose end is equal to or before its start can hold nothing sensible, so the new constructor throws an ArgumentException for it. Failing at construction is better than running a whole scan under the device lock and returning an empty result that looks like a genuine one. The check needs both bounds, so it never fires for the three-argument form.

Overlap matters more than the start time alone. An event that begins on the evening before the range and ends inside it belongs to the period a person is asking about. So an event falls outside only if it starts at or after the end, or if it both starts before the range and ends no later than the range's start. The second condition deliberately looks at the start time as well. A zero-length event exactly on the range's start is kept, and so is a recovered event that starts inside the range but has a damaged end time earlier than its start. In recovery, losing such a record silently would be the worse mistake.

Take a range from 1 March 2015 to 1 April 2015 and an unmatched event on 10 June 2012 from 09:00 to 10:00. Today it passes the Find check and is added to Events. With the range, its start is before 1 March and its end is not after it, so IsInRange returns false and it stays out. An unmatched event from 28 February 2015 at 22:00 to 1 March at 02:00 is added today and is still added, because its end lies past the range's start. One that starts at midnight on 1 April is added today and left out under the range.

An empty result from a narrow range is ambiguous: perhaps nothing is recoverable, perhaps it is all older. That is why the task exposes HasEventsOutsideRange. I set it only after Find has said the record is new, so already loaded or filtered events do not raise it. I considered a count, but left-out records never enter Events, so a second copy of the same deleted event would be counted again. A yes or no answer is correct regardless of duplicates. OnWork clears it before taking the lock, so a repeated run does not inherit an earlier answer.

Two limits deserve a mention. DateTime comparison ignores the Kind, so the bounds must be on the same clock as the record's times, and the constructor comment says so. Repeating events are judged by the single start and end in the record. Whether the record holds recurrence data still has to be checked, and I do not guess at it here.

The progress callback is unaffected. The range check sits entirely inside the branch that handles an unmatched record, so skipping an event does not skip the progress report that follows for every callback. The flag is written while the scan runs, so its comment asks callers to read it once the task has finished.

Tests should pin the boundaries: a start equal to each bound, an event straddling each bound, one covering the whole range, a zero-length event on the range's start, and an end time earlier than an in-range start. They should also cover each bound alone, the refusal of equal and reversed bounds, and the flag staying false when the only out-of-range records are already loaded. One more case should run the three-argument form over old and new dates and expect every unmatched event in Events.

@@ -3,7 +3,8 @@
  * manager's Events list each event that matches neither a loaded event nor a filtered one. The
  * scan runs while the device's calendar resource lock is held, and the finally block releases the
  * lock even if scanning throws. Each scanned item is copied into a BaseCalendarEventRecord before
- * it is compared.
+ * it is compared. When the task is given a date range, an unmatched event that lies wholly outside
+ * the range is not added, and HasEventsOutsideRange tells that at least one was left out.
  */
 using System;
 using System.IO;
@@ -19,15 +20,46 @@
         private CalendarManager owner;
         private string dbPath;
         private Dictionary<int, CalendarEvent> filtedEvents;
+        private DateTime? rangeStart;
+        private DateTime? rangeEnd;
+        private bool hasEventsOutsideRange;
+
         public CalendarDBRecoveryTask(CalendarManager owner, string dbPath, Dictionary<int, CalendarEvent> filtedEvents)
+            : this(owner, dbPath, filtedEvents, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits recovery to events that touch the range from rangeStart (included) to rangeEnd
+        /// (excluded). A null bound leaves that side open. The bounds are compared directly with
+        /// the start and end times of the scanned records, so they must be on the same clock.
+        /// </summary>
+        public CalendarDBRecoveryTask(CalendarManager owner, string dbPath, Dictionary<int, CalendarEvent> filtedEvents,
+            DateTime? rangeStart, DateTime? rangeEnd)
         {
             this.owner = owner;
             this.dbPath = dbPath;
             this.filtedEvents = filtedEvents;
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeEnd.Value <= rangeStart.Value)
+            {
+                throw new ArgumentException("The end of the range must be later than its start.", "rangeEnd");
+            }
+            this.rangeStart = rangeStart;
+            this.rangeEnd = rangeEnd;
+        }
+
+        /// <summary>
+        /// True if the last run found at least one unmatched event that was left out because it
+        /// lies outside the date range. Read it after the task has finished.
+        /// </summary>
+        public bool HasEventsOutsideRange
+        {
+            get { return hasEventsOutsideRange; }
         }
 
         protected override bool OnWork(object workUserState)
         {
+            hasEventsOutsideRange = false;
             owner.Device.BaseDevice.BeginLockRes(AMDeviceResKey.IOS_CALENDAR);
             try
             {
@@ -79,6 +111,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if any part of the record's time lies in the date range.
+        /// </summary>
+        private bool IsInRange(BaseCalendarEventRecord item)
+        {
+            if (rangeEnd.HasValue && item.StartTime >= rangeEnd.Value)
+            {
+                return false;
+            }
+            // The end time only counts for an event that starts before the range, so a damaged
+            // end time does not drop an event that starts inside it.
+            if (rangeStart.HasValue && item.StartTime < rangeStart.Value && item.EndTime <= rangeStart.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void OnScanItem(DRCalendarEvent item, int percent)
         {
             if (item != null)
@@ -88,9 +138,16 @@
 
                 if (!Find(record))
                 {
-                    CalendarEvent ce = new CalendarEvent(owner, record);
-                    owner.Events.ListAdd(ce);
-                    ce.AcceptChanges();
+                    if (IsInRange(record))
+                    {
+                        CalendarEvent ce = new CalendarEvent(owner, record);
+                        owner.Events.ListAdd(ce);
+                        ce.AcceptChanges();
+                    }
+                    else
+                    {
+                        hasEventsOutsideRange = true;
+                    }
                 }
             }
             // Progress is reported for every callback, including ones that deliver a null item.
